Vector2i can add vectors and ints but cannot subtract them or be negated, so an offset between two integer positions has to be written component by component or go through Vector2 and its floats. Support subtraction for the same operand combinations as addition, plus negation, with exact integer results. Expressions that already subtract between a Vector2i and a Vector2 must keep compiling and keep their float result.

The type offers component-wise addition, multiplication and shifts, but it declares no minus operator, either binary or unary. If a and b are both Vector2i, a - b does not compile. The implicit conversion to Vector2 does not help, because C# looks for user-defined operators only in the operand types themselves, not in types they convert to. A caller must therefore spell out both components, write a + b * -1, or cast to Vector2 first.

The cast is the worst of these, because it silently loses precision. With x components 16777217 and 16777216, both become the float 16777216, so the float difference is 0 although the true difference is 1. An integer operator subtracts the ints directly and gives 1. I prefer operators to a named helper because the type already expresses its arithmetic that way. The set should match addition: vector with vector, vector with int, and int with vector. For example, (4,5) - 3 gives (1,2), and 3 - (4,5) gives (-1,-2). Operand order matters here, unlike in the int + vector form.

The delicate part is mixing with Vector2. Today a Vector2i minus a Vector2 compiles, because Vector2 brings its own minus and the left operand converts implicitly: (1,2) - (0.5,0.5) gives (0.5,1.5). If I added only the integer forms, both types would offer an applicable operator. Each would be the better match for one operand, so the compiler would report an ambiguity. I therefore also declare the two mixed orders, both returning Vector2. They match the operands exactly, so they win, and they compute in floats just as the conversion does now. Returning Vector2i from them would truncate fractions and change existing results, so I rule that out.

Negation belongs with this work, since -v has the same gap and reversing an offset is its natural use: -(2,-3) gives (-2,3). Overflow needs no special handling. Differences wrap in an unchecked context, as C# int arithmetic does, and negating int.MinValue there yields int.MinValue again. I state the wrapping in the comments, because the neighbouring operators document their behaviour in the same way. The opening description of the type lists its operations, so it has to mention subtraction and negation too.

Known callers build sizes from screen or texture dimensions, shift them and read the components; nothing in that depends on the new operators. A test should pin down all three integer forms with asymmetric values, so that a swapped operand shows up, as well as negation and the 16777217 case. It should also cover both mixed orders with fractional components and check that the result is a Vector2 with its fraction intact. That last check matters most, because it guards code that already compiles.

@@ -1,7 +1,7 @@
 /*
- * Integer 2D vector value type with component-wise addition, multiplication and shifts, equality
- * and hashing, min and max, and implicit conversions to and from Unity's Vector2. Because it is a
- * struct, assignments and arguments copy it.
+ * Integer 2D vector value type with component-wise addition, subtraction, negation, multiplication
+ * and shifts, equality and hashing, min and max, and implicit conversions to and from Unity's
+ * Vector2. Because it is a struct, assignments and arguments copy it.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,29 @@
 	/// </summary>
 	public static Vector2i operator + ( Vector2i l, int r ) { return new Vector2i( l.x+r, l.y+r ); } 
 	public static Vector2i operator + ( int l, Vector2i r ) { return new Vector2i( l+r.x, l+r.y ); } 
+
+	/// <summary>
+	/// Vector term-by-term subtraction
+	/// </summary>
+	public static Vector2i operator - ( Vector2i l, Vector2i r ) { return new Vector2i( l.x-r.x, l.y-r.y ); }
+	/// <summary>
+	/// The scalar forms apply the int to both components, so (4,5) - 3 is (1,2) and 3 - (4,5) is
+	/// (-1,-2). Differences wrap on int overflow in an unchecked context.
+	/// </summary>
+	public static Vector2i operator - ( Vector2i l, int r ) { return new Vector2i( l.x-r, l.y-r ); }
+	public static Vector2i operator - ( int l, Vector2i r ) { return new Vector2i( l-r.x, l-r.y ); }
+	/// <summary>
+	/// The mixed forms stay in floats, so (1,2) - (0.5,0.5) is (0.5,1.5). Without them such an
+	/// expression would be ambiguous between the integer form above and Vector2's own operator.
+	/// </summary>
+	public static Vector2 operator - ( Vector2i l, Vector2 r ) { return new Vector2( l.x-r.x, l.y-r.y ); }
+	public static Vector2 operator - ( Vector2 l, Vector2i r ) { return new Vector2( l.x-r.x, l.y-r.y ); }
+
+	/// <summary>
+	/// Vector term-by-term negation, so -(2,-3) is (-2,3). In an unchecked context a component
+	/// equal to int.MinValue stays as it is.
+	/// </summary>
+	public static Vector2i operator - ( Vector2i v ) { return new Vector2i( -v.x, -v.y ); }
 
 	/// <summary>
 	/// Vector term-by-term multiplication
